The three sequence steps that run a named action on a sprite each carry their own copy of the same code: looking up the controller, starting the action, warning about a null owner and reporting that the step has started. A fix to one copy is easily missed in the others, and the real differences between the steps are hard to spot. The rune variant also tests for a missing owner twice in a row. Keep the shared behaviour in one place, so that each step states only what is particular to it. Existing callers, warning texts, start and end results and exception texts must stay as they are.

ActionSprite, ActionRuneSpriteId and ActionSpriteNoWait all derive directly from ExecuteNode, and each declares its own _owner and _action, its own private Actions() returning _owner.GetActionController(), its own IsStart and its own Running that calls RunAction. ActionSprite and ActionSpriteNoWait even have the same RunAction, statement for statement; only the indentation differs. What distinguishes the three is small: where the owner comes from, when the node counts as finished, and what the exception text adds.

The cause is simply that nothing sits between these classes and ExecuteNode. ExecuteNode is the general step, so it is not the place for a sprite or an action name, and each class has had to bring its own. I want an abstract class in the middle, ActionSpriteBase, that holds the sprite and the action name and provides the ordinary way of starting an action and waiting for it.

The obvious shortcut would be to derive ActionSpriteNoWait from ActionSprite and override IsEnd. I reject that for two reasons. ActionSprite overrides GetException to append the sprite name and the action, whereas ActionSpriteNoWait has no such override, so its exception text would silently change. It would also make every no-wait node an ActionSprite for any type test. A common parent avoids both, and GetException stays in ActionSprite.

ActionRuneSpriteId fits under the same parent even though it is built from an id. Its constructor passes null for the sprite, and RunAction fills in _owner when the step runs. That matches today's state exactly: _owner there is also null between construction and RunAction. I put a short comment on the constructor, because a bare null argument otherwise looks like a mistake.

RunAction therefore becomes virtual in the base and is overridden only by the rune step. It stays public on all three classes, so code that calls it directly on any of them still compiles and reaches the right body. Running moves to the base as well and calls the virtual method, which means the rune step gets its own lookup without having to declare Running again.

The order inside the rune's RunAction matters, and I keep it. It sets _start first, then looks the rune up, so the node counts as started even if the rune is missing. Only after a successful lookup does it hand over to base.RunAction(). The base repeats the null test, which is now false, sets _start to true a second time, and runs the action. Both repeats are harmless, and they are cheaper than a separate method whose only purpose is to avoid them.

Delegating that way has another advantage: Actions() can stay private to the base. If the subclasses called it directly it would have to be protected, and a protected member of a public class demands that its return type be public as well. U2DActionController probably is public, but that would have to be checked, and the design has no need to depend on it. The two fields do become protected; CustomSprite already appears in public constructors here, so exposing it to subclasses raises no such question.

The rune step currently has two consecutive tests of null == _owner, one that logs and one that sets _end and returns. Nothing between them changes _owner, so they always agree, and a single block can do both jobs: warn, set _end, return. The comment about _end moves along with the statement it explains.

Take new ActionRuneSpriteId(7, "Hide") when no rune has id 7. Under the present lines, RunAction sets _start to true, gets null, logs 执行Hide时，出现owner为空的情况, then enters the second test, sets _end to true and returns. IsEnd gives true through _end without touching the controller. Under the new lines the same warning is logged once, _end becomes true, base.RunAction() is never reached, and IsEnd again stops at _end.

The end condition needs the same care. The rune's IsEnd tests _end first because Actions() would dereference a null owner. The new form is _end || base.IsEnd(), which short-circuits in the same way, and the base check still treats a null controller as finished before it asks IsRunning. The comment there mentions Actions(), which that method will no longer call directly, so it should speak of the base check instead. ActionSpriteNoWait keeps its IsEnd that returns true, now as an override of the waiting version.

The warning is written in two forms today. ActionSprite and ActionSpriteNoWait wrap the formatted message in an outer string.Format("{0}", ...), and the rune step does not. The outer call merely inserts its argument, so the text is the same in both forms, even for an action name containing braces, since the name is always an argument and never the format. One helper, LogMissingOwner, with the single call covers all three.

With new ActionSprite(null, "MonsterHit"), the present RunAction logs the warning with MonsterHit in it, sets _start to true, and then fails when Actions() dereferences the null owner. That is not graceful, but it is current behaviour, and the base RunAction keeps it in the same order. Making it end quietly, as the rune step does, would change what a sequence does with a broken step, and that is a separate decision from removing duplication.

Callers need no attention. FightDlg builds ActionSprite from a sprite and an action name, ShowRuneMgr also builds ActionRuneSpriteId from an id and a name, and SingleSprite uses ActionSpriteNoWait; all these constructors keep their parameters. The one thing to check is that no other type in the program is already called ActionSpriteBase, which is unlikely but would stop the build.

A test should pin down the differences, since the shared part is where they could get lost. A rune step with an unknown id should report started and ended after Running, with one warning. A no-wait step should report ended even while its controller says the action is running, whereas an ActionSprite in the same situation should not. It is also worth asserting that ActionSprite's exception text still contains the sprite name and action, and that the no-wait step's text gains neither.

@@ -8,18 +8,20 @@
 using U2D.Mgrs.Log;
 using UnityEngine;
 
-public class ActionSprite : ExecuteNode
+// Shared part of the steps below: starts the named action on the owner's controller and, unless
+// a subclass decides otherwise, stays open while that action is running.
+public abstract class ActionSpriteBase : ExecuteNode
 {
     #region [magic code]magic member
 
-    CustomSprite _owner;
-    string _action;
+    protected CustomSprite _owner;
+    protected string _action;
 
     #endregion //[magic code]magic member
 
     #region [magic code]magic method
 
-    public ActionSprite(CustomSprite sprite, string action)
+    protected ActionSpriteBase(CustomSprite sprite, string action)
     {
         _owner = sprite;
         _action = action;
@@ -30,15 +32,20 @@
       return _owner.GetActionController();
     }
 
-    public void RunAction()
+    public virtual void RunAction()
     {
       if (null == _owner)
       {
-        LogManager.Instance.LogWarning(string.Format("{0}", string.Format("执行{0}时，出现owner为空的情况", _action)));
+        LogMissingOwner();
       }
 
       _start = true;
       Actions().Run(_action);
+    }
+
+    protected void LogMissingOwner()
+    {
+      LogManager.Instance.LogWarning(string.Format("执行{0}时，出现owner为空的情况", _action));
     }
 
     public override bool IsStart()
@@ -49,13 +56,25 @@
     public override bool IsEnd()
     {
         // A missing controller counts as finished. Otherwise the node ends once the controller no
-        // longer reports the action as running.
+        // longer reports the action as running. Nodes with another end condition override this.
         return Actions() == null || Actions().IsRunning(_action) == false;
     }
 
     public override void Running()
     {
         RunAction();
+    }
+
+    #endregion //[magic code]magic method
+}
+
+public class ActionSprite : ActionSpriteBase
+{
+    #region [magic code]magic method
+
+    public ActionSprite(CustomSprite sprite, string action)
+        : base(sprite, action)
+    {
     }
 
     protected override string GetException()
@@ -69,31 +88,25 @@
 }
 
 
-public class ActionRuneSpriteId : ExecuteNode
+public class ActionRuneSpriteId : ActionSpriteBase
 {
     #region [magic code]magic member
 
     int _ownerId;
-    string _action;
-    CustomSprite _owner;
     bool _end;
 
     #endregion //[magic code]magic member
 
     #region [magic code]magic method
 
+    // The base gets no sprite here, because RunAction resolves the owner from the id.
     public ActionRuneSpriteId(int id, string action)
+        : base(null, action)
     {
         _ownerId = id;
-        _action = action;
     }
 
-    U2DActionController Actions()
-    {
-        return _owner.GetActionController();
-    }
-
-    public void RunAction()
+    public override void RunAction()
     {
       _start = true;
       // The owner is resolved by id at Running time rather than at construction, so it reflects
@@ -101,33 +114,19 @@
       _owner = CustomRune.GetCustomRune(_ownerId);
       if (null == _owner)
       {
-        LogManager.Instance.LogWarning(string.Format("执行{0}时，出现owner为空的情况", _action));
-      }
-
-      if (null == _owner)
-      {
+        LogMissingOwner();
         // For a missing rune, _end lets IsEnd report the node finished.
         _end = true;
         return;
       }
 
-      Actions().Run(_action);
-    }
-
-    public override bool IsStart()
-    {
-        return _start;
+      base.RunAction();
     }
 
     public override bool IsEnd()
     {
-        // _end must be tested first, because with a null owner Actions() would dereference null.
-        return _end || Actions() == null || Actions().IsRunning(_action) == false;
-    }
-
-    public override void Running()
-    {
-        RunAction();
+        // _end must be tested first, because with a null owner the base check would dereference null.
+        return _end || base.IsEnd();
     }
 
     protected override string GetException()
@@ -138,42 +137,13 @@
     #endregion //[magic code]magic method
 }
 
-public class ActionSpriteNoWait : ExecuteNode
+public class ActionSpriteNoWait : ActionSpriteBase
 {
-  #region [magic code]magic member
-
-  CustomSprite _owner;
-  string _action;
-
-  #endregion //[magic code]magic member
-
   #region [magic code]magic method
 
   public ActionSpriteNoWait(CustomSprite sprite, string action)
+    : base(sprite, action)
   {
-    _owner = sprite;
-    _action = action;
-  }
-
-  U2DActionController Actions()
-  {
-    return _owner.GetActionController();
-  }
-
-  public void RunAction()
-  {
-    if (null == _owner)
-    {
-      LogManager.Instance.LogWarning(string.Format("{0}", string.Format("执行{0}时，出现owner为空的情况", _action)));
-    }
-
-    _start = true;
-    Actions().Run(_action);
-  }
-
-  public override bool IsStart()
-  {
-    return _start;
   }
 
   public override bool IsEnd()
@@ -181,10 +151,5 @@
     // Reports finished without waiting for the started action to stop running.
     return true;
   }
-
-  public override void Running()
-  {
-    RunAction();
-  }
   #endregion //[magic code]magic method
 }
